When UUTDecimalDigits or UUTDecimalDigits_T changes on a teletransmission signal result that already holds values, the average and error texts keep the old precision until every number is assigned again, so the display disagrees with the configured digit count. Changing a digit count should bring the texts it governs to the new precision straight away, based on the full numbers already held. The numbers themselves must not change. A text that has not been produced yet must stay null, and a text that other code has written itself must be left alone.

The class keeps numbers and their display texts side by side. As the header comment says, each numeric setter also writes a string copy, rounded to UUTDecimalDigits for the average and to UUTDecimalDigits_T for the two errors. The counts are read only at the moment a number is assigned. The setters of the two counts do nothing but store the new value through SetPropertyValue, so no text follows a later change.

The header admits this openly: changing a digit count later does not reformat strings that were already produced. That makes the order of assignment a hidden rule. Counts first and numbers second gives the right texts; the reverse leaves the object with a count and a text that contradict each other, and nothing on the object tells a bound view about it.

Take an average of 20.1264 assigned while UUTDecimalDigits is 2. With ordinary rounding the text is "20.13". If the count then becomes 1, the present setter stores 1 and TeletransmissionSignalAverageString is still "20.13". With the new setter the text becomes "20.1". If the count then goes to 3, the text becomes "20.126", because it is made from the stored number and not from the shortened text, so no precision is lost on the way.

The errors behave the same way through the other count. A TeletransmissionSignalError of -0.2468 with UUTDecimalDigits_T at 1 reads "-0.2", and today it still reads "-0.2" after the count is raised to 2. Afterwards it reads "-0.25". BetweenTwoResultsErrorString depends on the same count, so both have to move together when UUTDecimalDigits_T changes, while the average text must not react to it at all.

The simplest approach would be to reassign each number to its own property inside the count setters. I don't want that. It would turn null texts into a rounded zero on an object that has no results yet, since the numeric fields start at 0. The three-argument constructor assigns both counts, so every new instance would suddenly show zeros where it has no text today.

Reassigning would also overwrite texts blindly. The three string properties have public setters, so other code can put its own text there, for instance a "/" for a result that does not apply. I don't know whether anything does so, but the properties allow it, and a change of precision is no reason to throw such a text away. The reformatting therefore has to recognise which texts belong to the numbers.

One way to recognise them is a flag per text saying that it came from the number. That means three more pieces of state to keep correct in every setter, and they would become part of whatever is saved if instances are serialised, which they probably are. I prefer to derive the answer: a text belongs to its number if it equals what DecimalDigitsRound.Round gives for that number with the count still in force. No new field or property is needed.

That comparison only works while the previous count is known. The refresh therefore runs before SetPropertyValue stores the new count: the field still holds the previous one, and the new one arrives as an argument. It also means that a listener told about the count change already finds texts that match it. The reverse is also true: a listener on a text sees the count from just before, which I consider the lesser surprise, since the text is what gets displayed.

Null gets its own check ahead of the comparison. It covers an object that has never had a number assigned, and also a text somebody has cleared on purpose. Either way nothing is shown, and nothing should appear merely because the precision changes. Assigning the same count again returns early, so it raises no text changes and costs no rounding.

For the two error texts I decide about both before writing either. Writing the first one may notify a listener, and I don't want whatever that listener does to influence whether the second text counts as produced by its number. The two decisions are independent: if one error text was written by hand and the other was not, only the second one is reformatted.

A few limits are worth accepting. If outside code writes a text that happens to equal the rounded number, it is treated as produced and follows the count, which is harmless because it says the same thing. A hand-written text stays through any number of count changes, and only a new number or another direct write replaces it. A count that Round cannot handle would now probably show its problem when the count is set on an object with texts, rather than at the next number.

Existing callers should see no difference. TransformerWindingThermometer2016SetPointData passes both counts to the constructor and only then sets UnitBinding and fills the collections. At construction all three texts are null, so the refresh leaves them null. The only difference arises for code that changes a count after numbers are present, and that is the point of the change. The individual readings carry their own DecimalDigits, and I leave those to whoever creates them.

The comments have to change with the behaviour. The header currently states the opposite of what will be true, and the summaries of the two counts should say that existing texts follow. The three string properties have no summary at all, and the rule about hand-written texts matters most to someone assigning them, so it belongs there as well.

Tests should pin down 20.1264 going from 2 digits to 1 and then to 3, with TeletransmissionSignalAverage unchanged throughout. They should check that UUTDecimalDigits_T moves both error texts but not the average, and that UUTDecimalDigits moves only the average. A fresh object should keep null texts after both counts change, and a text of "/" should survive. A last check should count notifications and expect no text change when the same count is assigned again.

@@ -3,9 +3,12 @@
  * average, the error against the standard, the difference between two results, tolerances and pass
  * flags. No calculation happens here. Each numeric setter also writes a string copy, rounded to
  * UUTDecimalDigits for the average and to UUTDecimalDigits_T for the two errors. The digit counts
- * are read at the moment a value is assigned, so they must be set before the values, which the
- * three-argument constructor does. Changing a digit count later does not reformat strings that
- * were already produced.
+ * are read at the moment a value is assigned, and the three-argument constructor sets them before
+ * any value is there. When a digit count changes later, the strings it governs are produced again
+ * from the unrounded numbers, so the display precision can be switched without assigning the
+ * values again. A string is rewritten only while it still is the text its number gives with the
+ * previous count. Strings that are null, and strings written directly by outside code, stay as
+ * they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,12 +42,19 @@
         /// </summary>
         private int _UUTDecimalDigits;
         /// <summary>
-        /// Digit count used only to format TeletransmissionSignalAverageString.
+        /// Digit count used only to format TeletransmissionSignalAverageString. Changing it
+        /// reformats an average text that was already produced; the average itself is not touched.
         /// </summary>
         public int UUTDecimalDigits
         {
             get { return _UUTDecimalDigits; }
-            set { SetPropertyValue(ref _UUTDecimalDigits, value, () => UUTDecimalDigits); }
+            set
+            {
+                // Must run before the new count is stored, because the previous count is needed to
+                // recognise the text. Listeners of the count then already see the matching text.
+                RefreshAverageText(value);
+                SetPropertyValue(ref _UUTDecimalDigits, value, () => UUTDecimalDigits);
+            }
         }
 
         /// <summary>
@@ -53,12 +63,18 @@
         private int _UUTDecimalDigits_T;
         /// <summary>
         /// Digit count used to format TeletransmissionSignalErrorString and
-        /// BetweenTwoResultsErrorString.
+        /// BetweenTwoResultsErrorString. Changing it reformats those of the two texts that were
+        /// already produced; the errors themselves are not touched.
         /// </summary>
         public int UUTDecimalDigits_T
         {
             get { return _UUTDecimalDigits_T; }
-            set { SetPropertyValue(ref _UUTDecimalDigits_T, value, () => UUTDecimalDigits_T); }
+            set
+            {
+                // Before the new count is stored, for the same reason as in UUTDecimalDigits.
+                RefreshErrorTexts(value);
+                SetPropertyValue(ref _UUTDecimalDigits_T, value, () => UUTDecimalDigits_T);
+            }
         }
 
         private ObservableCollection<SetPointDataValue> _TeletransmissionSignalData;
@@ -105,6 +121,11 @@
         }
 
         private String _TeletransmissionSignalAverageString;
+        /// <summary>
+        /// Display text of TeletransmissionSignalAverage, null until an average is assigned.
+        /// It follows later changes of UUTDecimalDigits. A different text assigned here directly
+        /// is kept when the digit count changes, and is replaced by the next average.
+        /// </summary>
         public String TeletransmissionSignalAverageString
         {
             get { return _TeletransmissionSignalAverageString; }
@@ -128,6 +149,11 @@
         }
 
         private String _TeletransmissionSignalErrorString;
+        /// <summary>
+        /// Display text of TeletransmissionSignalError, null until an error is assigned.
+        /// It follows later changes of UUTDecimalDigits_T. A different text assigned here directly
+        /// is kept when the digit count changes, and is replaced by the next error.
+        /// </summary>
         public String TeletransmissionSignalErrorString
         {
             get { return _TeletransmissionSignalErrorString; }
@@ -161,6 +187,11 @@
         }
 
         private String _BetweenTwoResultsErrorString;
+        /// <summary>
+        /// Display text of BetweenTwoResultsError, null until a difference is assigned.
+        /// It follows later changes of UUTDecimalDigits_T. A different text assigned here directly
+        /// is kept when the digit count changes, and is replaced by the next difference.
+        /// </summary>
         public String BetweenTwoResultsErrorString
         {
             get { return _BetweenTwoResultsErrorString; }
@@ -220,6 +251,54 @@
 
         #endregion
 
+        #region text refresh
+        /// <summary>
+        /// Brings the average text to a new digit count. Call it while _UUTDecimalDigits still
+        /// holds the previous count.
+        /// </summary>
+        private void RefreshAverageText(int newDigits)
+        {
+            if (newDigits == _UUTDecimalDigits)
+                return;
+
+            if (IsTextOfNumber(_TeletransmissionSignalAverageString, _TeletransmissionSignalAverage, _UUTDecimalDigits))
+                TeletransmissionSignalAverageString = DecimalDigitsRound.Round(_TeletransmissionSignalAverage, newDigits);
+        }
+
+        /// <summary>
+        /// Brings both error texts to a new digit count. Call it while _UUTDecimalDigits_T still
+        /// holds the previous count.
+        /// </summary>
+        private void RefreshErrorTexts(int newDigits)
+        {
+            if (newDigits == _UUTDecimalDigits_T)
+                return;
+
+            // Both decisions are taken before the first text is written, so a listener of one text
+            // cannot influence the decision about the other.
+            Boolean refreshSignalError = IsTextOfNumber(_TeletransmissionSignalErrorString, _TeletransmissionSignalError, _UUTDecimalDigits_T);
+            Boolean refreshBetweenTwoResults = IsTextOfNumber(_BetweenTwoResultsErrorString, _BetweenTwoResultsError, _UUTDecimalDigits_T);
+
+            if (refreshSignalError)
+                TeletransmissionSignalErrorString = DecimalDigitsRound.Round(_TeletransmissionSignalError, newDigits);
+            if (refreshBetweenTwoResults)
+                BetweenTwoResultsErrorString = DecimalDigitsRound.Round(_BetweenTwoResultsError, newDigits);
+        }
+
+        /// <summary>
+        /// Tells whether a text is the one its number gives with the digit count passed in.
+        /// Null means there is nothing to show; any other difference means that outside code wrote
+        /// the text itself.
+        /// </summary>
+        private static Boolean IsTextOfNumber(String text, Double number, int digits)
+        {
+            if (text == null)
+                return false;
+
+            return text == DecimalDigitsRound.Round(number, digits);
+        }
+        #endregion
+
         /// <summary>
         /// Creates both collections empty, so instances never start with null data lists.
         /// </summary>
